When a site folder lacks some of the RMS voltage logs, the form copes badly. The import warning names only the first missing log, so a user cannot tell whether one channel or most of them failed to download. Worse, the time span for every channel is taken from channel 1 alone, so a missing channel 1 log leaves the others without a date range even though their files are there. The warning should name every missing log, and the span should come from the first channel that has one. A complete folder must behave as it does now.

Two pieces of code decide how this form deals with an incomplete site folder, and both stop too early. In Import, outside ZB mode, the loop over Chan from 1 to 10 shows its message at the first path with neither a .lgd nor a .log file and then breaks. In GetStartEnd, Chan is fixed at 1, so the span used for all channels depends on that single file. The first hides how much is missing, and the second makes nine usable logs worthless when the wrong one is absent.

The two belong together. Import warns and carries on, since by its own comment it still returns true, so the form is meant to stay usable with a partial folder. The chart filling code tests the result of GetStartEnd and treats false as a failure, so a missing RMSV1 probably ends the chart there, whichever channel the user has picked. The warning and the span lookup should both go by what is really in the folder.

Take a folder C:\Data\ where RMSV1 and RMSV4 are missing and the rest exist as .log files. Today the message names C:\Data\RMSV1 and says nothing of RMSV4, and GetStartEnd looks for RMSV1 and finds nothing to read. With the change the message names C:\Data\RMSV1 and C:\Data\RMSV4 on separate lines, and the search in GetStartEnd moves Chan to 2 and builds the path of RMSV2.log. If only RMSV4 is missing, the message text is exactly what it is now, because a single joined entry is just that path, and Chan stays at 1.

For the warning I collect the missing paths in a list and show one message box after the loop. Simply dropping the break would be less code, but it would put up as many as ten dialogs in a row. I keep the full path for each entry rather than shortening it to the file name, so the wording for a single missing log does not shift. Ten lines is the most it can ever show, which still fits a message box.

For the span I considered scanning every channel and merging the earliest and latest times. That would read up to ten whole files each time where one is read now, and it could widen the range for folders that are complete, which nobody wants changed. Picking the first channel that has a file costs only a few existence checks and leaves the normal case alone. The channels are probably logged over the same period, so any one of them is a fair source for the range.

The fallback is deliberately about missing files only. If channel 1 has a file but it holds no valid times, or the user gives up on opening it, the search has already settled on channel 1 and that result stands. Moving on to another channel after a cancel would be surprising. When no channel has a file, the search ends at channel 10 without testing it, and the existence checks that follow find nothing there, so the outcome is the same as for an absent channel 1 today. The search also applies in ZB mode, where Import gives no warning.

Both loops need the same upper limit, so I give the 10 a name beside the other constants instead of writing it twice. The comments above both pieces of code describe the old rules and have to change, and the overview at the top of the class file should say where the span comes from. One thing still has to be checked: with channel 1 selected and its log absent, charting now gets past the span lookup and asks for data that is not there. That is probably handled already, since the same happens today when any other missing channel is chosen.

A test should pin down four folders. A complete one gives no warning and uses channel 1. One without RMSV4 gives today's text and still uses channel 1. One without RMSV1 and RMSV4 names both and takes its span from channel 2. An empty one lists all ten and yields no span. It is also worth having a channel 2 that exists only as .lgd, because the search must accept either extension before the .log path is tried.

@@ -5,7 +5,8 @@
  * entry whose time is 0xFFFFFFFF is followed by an int32 interval. ASCII files hold lines that
  * begin with a tab-terminated date, and a line starting with ",,LogInterval:" gives the interval.
  * The path-based wrappers open a file and hand the reader to the static scanners. Import resets
- * zoom and axis state; GetZoomStartEnd relies on StartDate and EndDate, which GetStartEnd fills.
+ * zoom and axis state; GetZoomStartEnd relies on StartDate and EndDate, which GetStartEnd fills
+ * from the lowest-numbered RMSV channel that has a log file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 		/// </summary>
 		public const string LOG_INTERVAL_STRING = ",,LogInterval:";
 		private const float IMBALANCE_VOLTAGE_MIN = 50.0f;
+		/// <summary>
+		/// Channels 1 to 10 are each logged in their own file, RMSV1 to RMSV10.
+		/// </summary>
+		private const int RMSV_FILE_COUNT = 10;
 
 		protected string m_EPAID;
 		protected string m_SiteID;
@@ -579,20 +584,26 @@
 			if (!currdir.EndsWith("\\"))
 				currdir += "\\";
 
-			// Outside ZB mode, RMSV1 to RMSV10 must each exist as .lgd or .log; the first missing
-			// one shows a message and stops the check, and Import still returns true.
+			// Outside ZB mode, RMSV1 to RMSV10 must each exist as .lgd or .log; all the missing
+			// ones are listed in a single message, and Import still returns true.
 			if (EventLog.m_ZBMode == false)
 			{
-			    for (int Chan = 1; Chan <= 10; Chan++)
+			    List<string> missing = new List<string>();
+			    for (int Chan = 1; Chan <= RMSV_FILE_COUNT; Chan++)
 			    {
                     string path = currdir + "RMSV" + Chan.ToString();
 				    if (!File.Exists(path + ".lgd") && !File.Exists(path + ".log"))
 				    {
-					    MessageBox.Show("Unable to find all the RMS Voltage log files.\n" + path +
-						    "\n\nPlease re-download the data from the monitor and try again.",
-						    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					    break;
+					    missing.Add(path);
 				    }
+			    }
+
+			    if (missing.Count > 0)
+			    {
+				    MessageBox.Show("Unable to find all the RMS Voltage log files.\n" +
+					    string.Join("\n", missing.ToArray()) +
+					    "\n\nPlease re-download the data from the monitor and try again.",
+					    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			    }
 			}
 
@@ -825,10 +836,20 @@
 
 		private bool GetStartEnd()
 		{
-			// Only channel 1 sets the span used for all channels, and its .log file is preferred
-			// over .lgd.
+			// The first channel that has a file, normally channel 1, sets the span used for all
+			// channels, and its .log file is preferred over .lgd. When no channel has one, the
+			// search stops at the last channel and the checks below find nothing.
 			int Chan = 1;
-			string path = SitePanel.GetSitePath() + "\\RMSV" + Chan.ToString() + ".log";
+			string basepath = SitePanel.GetSitePath() + "\\RMSV";
+			while (Chan < RMSV_FILE_COUNT
+				&& !File.Exists(basepath + Chan.ToString() + ".log")
+				&& !File.Exists(basepath + Chan.ToString() + ".lgd")
+				)
+			{
+				Chan++;
+			}
+
+			string path = basepath + Chan.ToString() + ".log";
 
 			if (File.Exists(path))
 			{
